Callers filling in a new AR customer can only read the address back piece by piece. Anyone who wants to show it for confirmation before the customer is created must assemble it, and handle blank second lines or a missing city, state or ZIP themselves. Offer the name and address as one ready-to-display mailing block without empty lines or stray separators. Creating customers must work as it does today.

The creation info holds the address as separate strings: ZIPCode is a plain auto-property, and the name, street lines, city and state are kept individually in the same way. That suits the creation step, which copies each value across on its own. It does not suit a caller who wants to show a user what is about to be created, because nothing here gives the address as a whole. Each caller has to know which parts are optional and how they fit together.

The obvious hand-written version goes wrong quickly. Take Name "North Yard", Address1 "12 Mill Road", Address2 null, City "Salem", State "OR" and ZIPCode "97301". Today those six values come back only one at a time, and joining them with line breaks leaves an empty line where Address2 would be. With the new method the result is three lines: "North Yard", "12 Mill Road" and "Salem, OR 97301". If City is null as well, the last line becomes "OR 97301", with no leading comma.

I make it a method, GetMailingAddress, and not another property. The properties on this class are the customer's fields, and a computed one among them could be taken for a value that gets sent on creation. If anything binds to or serializes the public properties, it would probably pick up an extra property too, and a method avoids that question. The text is built from the current values on every call, so it cannot go stale when a caller changes a field and asks again. The stored values are only read, so creation receives exactly what it receives now.

The same rule is needed at three levels: city with state, that pair with the ZIP code, and the lines with each other. I put it in one small private helper, JoinFilled, that skips parts that are null, empty or only blanks and trims the rest. Since an empty city and state pair comes back as an empty string, the next level skips it by the same rule, and no special cases are needed. I pass string.Join an array and test blanks with Trim, which works on older framework versions as well; I have not checked which one the project targets. Environment.NewLine and List<string> need the System and System.Collections.Generic imports.

Tests should pin down the full address, a null and a whitespace-only Address2, each of City, State and ZIPCode missing alone, and all three missing, where the last line disappears entirely. An object with none of these fields set should give an empty string, not null. One more check should confirm that a value with surrounding blanks is trimmed in the block while the property still returns it untrimmed. Telephone, Fax and EmailAddress stay out, since they are not part of a mailing address.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Sage.CRE300.AR_API
 {
     /// <summary>
@@ -59,6 +62,33 @@
         public string ZIPCode { get; set; }
 
         /// <summary>
+        /// Builds the Customer name and address as a mailing block for display.
+        /// Parts that are not filled in are left out, along with their separators.
+        /// </summary>
+        /// <returns>The lines of the address, or an empty string if nothing is filled in.</returns>
+        public string GetMailingAddress()
+        {
+            string cityAndState = JoinFilled(", ", City, State);
+            string lastLine = JoinFilled(" ", cityAndState, ZIPCode);
+
+            return JoinFilled(Environment.NewLine, Name, Address1, Address2, lastLine);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part != null && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
         /// Gets or sets the Customer Telephone.
         /// </summary>
         /// <value>The Telephone.</value>
